In the guild donation popup, the result of a donation is worked out from whatever amount and facility are current when the answer arrives, not from what the player confirmed. Touching another amount, even one refused for lack of material, or opening another facility in the meantime makes the result message and the held amount wrong. The arriving result also clears an amount still awaiting confirmation, so confirming it sends zero. Results should always describe the last confirmed donation and leave the player's next choice alone. Several confirmed donations outstanding at once are out of scope.

The popup has one integer, sendMaterialCount, doing two jobs. It is the amount the player has just touched, which the confirmation popup asks about, and it is also the amount of the donation already sent, which DonateResult1 announces and both result methods subtract. Those two meanings agree only while nothing happens between confirming and the result. ExecuteDonate only broadcasts a message, and the result comes back through a separate method, so there is probably a server round trip between them.

Three things can change the field in that gap. Touched_materialButton assigns it as its very first step, before comparing it with GuildStuff, so even a refused touch leaves its amount behind. An accepted touch overwrites it before the player has said yes. And donateGuildMaterial sets it to zero whenever the popup is given a facility, while also replacing selectedFacility, which the result messages use for the facility name.

A concrete case: the player holds 1200, confirms 500, and touches 100 before the answer arrives. Today the field becomes 100, so DonateResult1 announces 100 and the label goes to "(hold : 1100)". With the confirmed amount kept apart, the message says 500 and the label reads "(hold : 700)". The refused touch is uglier. With 500 confirmed and GuildStuff at 1200, touching 5000 shows the not-enough message, yet the field stays at 5000, and the result then draws "(hold : -3800)". Under the new lines the refused amount never reaches the field, and the result still takes off 500.

The damage also runs the other way. Both result methods finish by calling donateGuildMaterial to redraw the amount, and that call zeroes sendMaterialCount. If the confirmation for 100 is still open when the result for 500 arrives, saying yes afterwards makes ExecuteDonate send the string "0". The player agrees to one number and a different one goes out. So a result must stop going through the method that starts a fresh round of the popup.

The fix I want is to give the confirmed donation its own storage: a facility and an amount, copied from the current choice when the player says yes. Results read only those two. sendMaterialCount goes back to meaning the choice being made, and selectedFacility the facility on display. I copy before the broadcast rather than after it, because BroadcastMessage runs its receivers immediately, and a handler that answered straight away would otherwise find the previous donation's values.

Deferring the assignment in Touched_materialButton until the check has passed would not be enough alone. It cures the refused touch, but an accepted touch would still overwrite the amount in flight, and a result would still wipe the pending choice. I do it anyway, alongside the separate fields, since a refused amount has no business replacing a choice that may still be waiting for an answer. The parsing, the comparison and the message text stay as they are.

Another route is to ignore touches until the result comes. I decide against it because these methods only hear about outcomes through DonateResult1 and DonateResult2. If a donation fails and neither is called, the buttons would stay dead until something released them, and I would have to check how failures are reported elsewhere before relying on that. Keeping a copy has no such trap: a donation that never gets a result is simply overwritten by the next confirmed one.

That choice has a limit worth stating. If the player confirms a second donation before the first is answered, the copy holds the second, and the first result describes it. That is no worse than now, since the single field behaves the same way there. A queue of sent amounts would handle the ordered case, but one unanswered donation would shift every later result onto the wrong entry, which seems a poor trade without a failure signal. I leave overlapping confirmed donations out.

Switching facility needs care too. GuildFacilityPanel opens this popup for both the Altar and the Gym, passing Data.guildMaterial each time. Suppose 500 is confirmed for the Altar and the popup is then opened for the Gym with 1200. Today the result names the Gym with an amount of 0 and the label stays at 1200. Afterwards it names the Altar with 500 and the label becomes "(hold : 700)", while the Gym remains the selected facility. This assumes the panel's figure has not yet had the donation taken off, which is probably so before the answer arrives but should be checked.

For the redraw, I split the label building out of donateGuildMaterial so that opening the popup and receiving a result share the same text. The signature and effect of donateGuildMaterial stay the same for the panel: it records the facility, clears the choice, stores the material and draws it. The results instead subtract the confirmed amount from material and redraw, touching neither the choice nor the selected facility.

After subtracting, I set the confirmed amount back to zero. That preserves a property of the present code: if a second result method ran for the same donation, it would subtract nothing, because the counter has already been cleared. The result message has to be shown before the subtraction for the same reason, and that order is kept. The comment above DonateResult1 describes the old reset through donateGuildMaterial, so it has to be rewritten, and the file's header should say which donation the results describe.

A test should pin the sequences, not just the simple path. Confirming 500 out of 1200 with nothing in between must still give 500 and "(hold : 700)". The same must hold after an accepted touch of 100, after a refused touch of 5000, and after opening the other facility with 1200. Finally, when a result arrives while 100 awaits confirmation, saying yes must broadcast the selected facility and "100", and its own result must bring the label to "(hold : 600)".

@@ -3,7 +3,8 @@
  * held material and shows the amount. A numbered button starts a donation, which is checked
  * against the user's guild material before a confirmation popup appears. Confirming broadcasts
  * DonateFacility from the root, and DonateResult1 or DonateResult2 show the outcome and redraw the
- * held amount with the donation taken off.
+ * held amount with the donation taken off. The results describe the donation confirmed last, even
+ * if another amount or facility has been chosen since.
  */
 using UnityEngine;
 
@@ -14,7 +15,18 @@
 
     GuildFacility selectedFacility;
     public GameObject[] donateButtons;
+
+    /// <summary>
+    /// The amount being chosen. It can change while a confirmed donation waits for its result.
+    /// </summary>
     int sendMaterialCount;
+
+    /// <summary>
+    /// The donation confirmed last. Only ExecuteDonate fills these in, and the results read them
+    /// instead of the current choice.
+    /// </summary>
+    GuildFacility donatedFacility;
+    int donatedMaterialCount;
 
     public BoxCollider xbuttonCollider;
 
@@ -34,6 +46,15 @@
 
         material = wood;
 
+        ShowHoldMaterial();
+    }
+
+    /// <summary>
+    /// Redraws the held amount only. The selected facility and the amount being chosen stay as
+    /// they are.
+    /// </summary>
+    void ShowHoldMaterial()
+    {
         System.Text.StringBuilder stb = new System.Text.StringBuilder("(hold : ");
         stb.Append(material);
         stb.Append(")");
@@ -94,17 +115,20 @@
 
     /// <summary>
     /// The button's object name must parse as an integer, or Convert.ToInt32 throws. The limit
-    /// comes from UserManager's GuildStuff, not from the material field.
+    /// comes from UserManager's GuildStuff, not from the material field. A refused amount does not
+    /// replace the one chosen before it.
     /// </summary>
     public void Touched_materialButton(GameObject obj)
     {
-        sendMaterialCount = System.Convert.ToInt32(obj.name);
+        int touchedCount = System.Convert.ToInt32(obj.name);
 
-        if (sendMaterialCount > Singleton<UserManager>.Instance.UserData.GuildStuff)
+        if (touchedCount > Singleton<UserManager>.Instance.UserData.GuildStuff)
         {
             Singleton<PopupManager>.Instance.ShowMessage("Not enough guild material.", PopupTitle.None, PopupType.OK, null);
             return;
         }
+
+        sendMaterialCount = touchedCount;
 
         Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Guild_Stuff_Donate, ExecuteDonate, selectedFacility, obj.name);
     }
@@ -113,27 +137,43 @@
     {
         if (success)
         {
+            // Recorded before the broadcast, so that a result can never find older values.
+            donatedFacility = selectedFacility;
+            donatedMaterialCount = sendMaterialCount;
+
             // Sends two strings: the facility's string form, then the donation amount.
-            string[] parse = new string[2] { selectedFacility.ToString(), sendMaterialCount.ToString() };
+            string[] parse = new string[2] { donatedFacility.ToString(), donatedMaterialCount.ToString() };
 
             transform.root.BroadcastMessage(MessageID.GuildUIMsg.DonateFacility.ToString(), parse);
         }
     }
 
     /// <summary>
-    /// The result popup is shown before donateGuildMaterial sets sendMaterialCount back to zero.
-    /// Holding 1200 and donating 500, the label becomes "(hold : 700)".
+    /// The result popup is shown before TakeOffDonatedMaterial sets donatedMaterialCount back to
+    /// zero. Holding 1200 and donating 500, the label becomes "(hold : 700)".
     /// </summary>
     void DonateResult1()
     {
-        Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Guild_Stuff_Donate_Result1, null, selectedFacility, sendMaterialCount);
-        donateGuildMaterial(selectedFacility, material - sendMaterialCount);
+        Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Guild_Stuff_Donate_Result1, null, donatedFacility, donatedMaterialCount);
+        TakeOffDonatedMaterial();
     }
 
     void DonateResult2(int rank)
     {
-        Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Guild_Stuff_Donate_Result2, null, selectedFacility, rank);
-        donateGuildMaterial(selectedFacility, material - sendMaterialCount);
+        Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Guild_Stuff_Donate_Result2, null, donatedFacility, rank);
+        TakeOffDonatedMaterial();
+    }
+
+    /// <summary>
+    /// Takes the confirmed donation off the held amount once. sendMaterialCount is left alone,
+    /// because the next donation may already be waiting for its confirmation.
+    /// </summary>
+    void TakeOffDonatedMaterial()
+    {
+        material -= donatedMaterialCount;
+        donatedMaterialCount = 0;
+
+        ShowHoldMaterial();
     }
 
     public void Touched_xButton()
